A camera report whose shade or exposure mode text we don't recognise is expensive to process, because each such value raises and swallows an exception. Handling unknown mode text should be cheap, since reports keep arriving, while the resulting shade mode and manual-exposure state stay the same.

Both mode values in a camera report go through Enum.Parse inside a try with a bare catch. For text that names a member this is fine, but for anything else the ordinary outcome is reached by throwing: the shade mode falls back to off, and isExposureModeManual becomes false. Throwing and unwinding costs far more than a failed name lookup, and nothing remembers the failure, so the same unknown text pays again each time it is processed. Reports probably arrive for as long as the camera is connected, and a model with an exposure mode our enum lacks would hit this repeatedly.

Enum.TryParse with the ignore-case argument follows the same parsing rules and reports failure through its return value. I considered remembering the last text and skipping the parse when it repeats, but that adds state to keep in step and still throws on the first sight of every unknown value. I also leave changedFlag alone: it is set even when a value equals the stored one, and skipping the redraw then could leave a user's click on screen that a report would otherwise override.

Two details need care. TryParse writes the enum's default into its out argument on failure, so I parse the shade mode into a local and assign currentShadeCorrectionMode once, with off already chosen if parsing failed; the field never briefly holds a wrong mode. The present catch also swallows a failed string cast, so I use "as string", which gives null for a non-string value, and TryParse simply returns false for null.

With shade text "AUTO", both the present and the new lines store auto. With "foo", the present lines throw, catch and store off; the new ones store off with no exception. For exposure, "manual" gives true either way, and "foo" gives false either way, now without a throw. A test should pin those four results, plus a recognised exposure mode other than manual giving false.

@@ -105,17 +105,13 @@
                             changedFlag = true;
                             break;
                         case CameraInfoParameter.Shade:
-                            try
-                            {
-                                // Parsing ignores case. Text that names no ShadeCorrectionMode
-                                // member throws and falls back to off, which still enables the
-                                // panel because only none disables it.
-                                this.currentShadeCorrectionMode = (Selnevel.Common.NetWork.WVHttp.ControlCameraParameter.ShadeCorrectionMode)Enum.Parse(typeof(Selnevel.Common.NetWork.WVHttp.ControlCameraParameter.ShadeCorrectionMode), (string)values[index], true);
-                            }
-                            catch
-                            {
-                                this.currentShadeCorrectionMode = Selnevel.Common.NetWork.WVHttp.ControlCameraParameter.ShadeCorrectionMode.off;
-                            }
+                            // Parsing ignores case. Text that names no ShadeCorrectionMode
+                            // member falls back to off without throwing, which still enables the
+                            // panel because only none disables it.
+                            Selnevel.Common.NetWork.WVHttp.ControlCameraParameter.ShadeCorrectionMode shadeMode;
+                            this.currentShadeCorrectionMode = Enum.TryParse(values[index] as string, true, out shadeMode)
+                                ? shadeMode
+                                : Selnevel.Common.NetWork.WVHttp.ControlCameraParameter.ShadeCorrectionMode.off;
                             changedFlag = true;
                             break;
                         case CameraInfoParameter.ShadeParam:
@@ -125,15 +121,9 @@
                         // Reached only for index 3, the exposure mode: manual exposure sets the
                         // flag, and unparsable text leaves it false.
                         default:
-                            try
-                            {
-                                this.isExposureModeManual = (Selnevel.Common.NetWork.WVHttp.ControlCameraParameter.ExposureMode)Enum.Parse(typeof(Selnevel.Common.NetWork.WVHttp.ControlCameraParameter.ExposureMode), (string)values[index], true)
-                                    == Selnevel.Common.NetWork.WVHttp.ControlCameraParameter.ExposureMode.manual;
-                            }
-                            catch
-                            {
-                                this.isExposureModeManual = false;
-                            }
+                            Selnevel.Common.NetWork.WVHttp.ControlCameraParameter.ExposureMode exposureMode;
+                            this.isExposureModeManual = Enum.TryParse(values[index] as string, true, out exposureMode)
+                                && exposureMode == Selnevel.Common.NetWork.WVHttp.ControlCameraParameter.ExposureMode.manual;
                             changedFlag = true;
                             break;
                     }
